Every manager these tests start joins the lobby under one fixed player name, so nothing shows that the name given at setup is the one that comes back from the room callbacks and the per-player sync status. Let tests start the manager as a different player, and cover one such player creating a room, setting a sync status and leaving. Tests that don't care about the name should stay as they are.

The helper online builds a manager, registers the five logging callbacks and then calls nm.setup("v1", "alice"). The name is a literal in that call and the helper takes only the log, so a test has no way to ask for anyone else. A join is logged through note, which writes the event, the status and the name of the PhotonPlayer it receives. If only one name is ever passed in, a log line ending in alice cannot tell a manager that carries the given name from one that is stuck on that value.

The smallest opening is a second parameter on online, defaulting to "alice", handed straight to setup. A call such as online(log) still compiles and still ends in setup("v1", "alice"), so tests that do not care about the name need no attention. I considered letting the new test build its own manager, but that would copy the disconnect, the frame reset and the callback registration, and the two copies would drift apart. The header comment says the helper joins as alice, which is only the default from now on, so its wording has to follow.

Concretely, online(log) leads to a join line of "join:Ok:alice" when a room is created, and that stays. Under the present signature online(log, "bob") does not compile. With the parameter in place it reaches setup("v1", "bob"), and creating a room should give "room:Ok" followed by "join:Ok:bob". I compare the whole log rather than search for one line, so a stray event or a wrong name fails the test as well. PhotonNetwork.player.name is checked too, which separates a wrong name in the network layer from a wrong argument to the callback.

For the sync status, the new test reads the value for bob while he is in the room and expects 2, then leaves and expects 0. The first reading matters: a lookup that finds no player might well answer 0 too, in which case a check made only after leaving would pass for any name at all. I read the value straight after updatePlayerSyncStatus without running a frame, because the local player's status is probably stored at once; that is the one assumption to confirm when the test is first run.

The remaining risk is state shared between tests, since PhotonNetwork is used statically. The helper already calls PhotonNetwork.Disconnect and FrameRunner.Reset before it builds anything, so a session as bob should not leak into a later one as alice. I still let the new test leave its room and run two more frames, so it does not depend on the next test to close the room. It uses the room name r3, which keeps it apart from the r2 checked just above it.

@@ -1,7 +1,8 @@
 /*
  * Tests the RTC network manager on top of PhotonNetwork. online builds a fresh manager, registers
- * five callbacks that write "event:status:player" lines to a shared log, joins the lobby as alice
- * and runs two frames. The tests follow lobby, room and member state through joining, leaving and
+ * five callbacks that write "event:status:player" lines to a shared log, joins the lobby as alice,
+ * or as the player a test names, and runs two frames.
+ * The tests follow lobby, room and member state through joining, leaving and
  * disconnecting, and check the debug output of the chat peer's authentication call.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         for (int i = 0; i < n; i++) FrameRunner.Step();
     }
 
-    private static RTC.NetManager online(List<string> log)
+    private static RTC.NetManager online(List<string> log, string playerName = "alice")
     {
         PhotonNetwork.Disconnect();
         FrameRunner.Reset();
@@ -24,7 +25,7 @@
         // "disconnect:Ok:".
         Callback note(string what) => (s, r) => log.Add(what + ":" + s + ":" + (r as PhotonPlayer)?.name);
         nm.setup(note("add"), note("remove"), note("disconnect"), note("join"), note("fail"));
-        Assert.True(nm.setup("v1", "alice"));
+        Assert.True(nm.setup("v1", playerName));
         frames(2);
         return nm;
     }
@@ -77,6 +78,29 @@
         Assert.Equal("r2", PhotonNetwork.room.name);
     }
 
+    [Fact]
+    public void TheNameGivenAtSetupReachesTheCallbacksAndTheSyncStatus()
+    {
+        var log = new List<string>();
+        var nm = online(log, "bob");
+        Assert.True(nm.IsJoinLobby);
+
+        nm.createRoom("r3", new RoomCreateOptions { MaxPlayers = 4 }, (s, r) => log.Add("room:" + s));
+        frames(2);
+        Assert.Equal("bob", PhotonNetwork.player.name);
+        Assert.Equal(new[] { "room:Ok", "join:Ok:bob" }, log);
+
+        // Read the status before leaving as well, so that the 0 afterwards is known to be a reset
+        // and not just the answer for a name that is not found.
+        nm.updatePlayerSyncStatus(2);
+        Assert.Equal(2, nm.GetPlayerSyncStatus("bob"));
+        Assert.True(nm.IsSameAllSyncStatus(2));
+
+        Assert.True(nm.leaveRoom());
+        Assert.Equal(0, nm.GetPlayerSyncStatus("bob"));
+        frames(2);
+    }
+
     private class Listener : ExitGames.Client.Photon.IPhotonPeerListener
     {
         public readonly List<string> lines = new List<string>();
